A breakable joint whose two bodies start on opposite sides of the zero angle can bend well past its minimum variation without the bend being recognised, because the measured variation comes out negative. The measured bend should always be the true angle between 0 and 180 degrees, whatever the starting orientation, so that such joints become breakable like the others. Bends already measured correctly must keep their values.

The bend is the current angle difference between the two bodies minus the one stored in initialAngleDiff at startup. Both differences come from raw eulerAngles.z values, which Unity reports from 0 up to 360, so each can lie anywhere between -360 and 360. Their distance can therefore approach 720. The present code takes the absolute value and, above 180, subtracts it once from 360. That is right only up to one full turn; beyond that, currentAngularVariation turns negative, and the comment promising a wrap into 0..180 is untrue.

Suppose the other body starts at 5 and this one at 355. They are really 10 degrees apart, but initialAngleDiff is -350. If they later stand at 40 and 10, the real difference is 30, so the bend is 20. The present lines compute 380 and then 360 - 380, which is -20. With the other body at 350 and this one at 10, the real bend is 30, but the sum is 690 and the result -330. A negative variation cannot exceed any non-negative minAngularVariation, so the velocity comparison is skipped for as long as the angles stay in that range. Whether a joint can break then depends on how it happened to be oriented at startup.

I want to drop whole turns before choosing the short way round. Mathf.Repeat with a length of 360 does this: 380 becomes 20 and stays there, while 690 becomes 330 and then folds to 30. Mathf.DeltaAngle would also work, but it wraps the signed value first and could shift ordinary results by a rounding step. Repeating the absolute value leaves anything below 360 as it is, so a difference of 350 still gives 10, and an exact 360 still gives 0. Normalising initialAngleDiff in Start would not be enough alone, since the current difference can still sit near 360 in either direction. It would also change the value stored in that field, so I leave it raw.

The arithmetic goes into a small private method, MeasureAngularVariation, which takes the current difference and reads the stored one. This keeps the range reasoning next to the calculation and leaves Update with a single assignment. The comparison with minAngularVariation stays as it is, and so does the signed treatment of the relative velocity, which its comment describes as intended. What becomes visible is that currentAngularVariation is never negative, and joints that used to ignore some bends can now break on them.

The existing tests add the component to a body, assign otherBody and set maxAngularVelocity to 100, and none of that needs to change. A new test should start the bodies at 5 and 355, move them to 40 and 10, and expect a variation of about 20 with a small tolerance. The 350 and 10 pose should give about 30, and an unmoved pair should give 0. A pair starting aligned, later 350 apart, should still measure 10.

@@ -108,6 +108,27 @@
   }
   
   /// <summary>
+  /// calcula quanto o ângulo entre os objetos mudou desde o início.
+  /// </summary>
+  /// <remarks>
+  /// Cada diferença de eulerAngles fica entre -360 e 360, então a distância entre
+  /// a diferença atual e a inicial pode passar de uma volta completa.
+  /// </remarks>
+  /// <param name="currentAngleDiff">diferença atual de ângulo entre os objetos</param>
+  /// <returns>variação em graus, sempre de 0 a 180</returns>
+  private float MeasureAngularVariation(float currentAngleDiff) {
+    // Whole turns are dropped first. Example: a difference of 380 becomes 20.
+    float variation = Mathf.Repeat(Mathf.Abs(currentAngleDiff - initialAngleDiff), 360f);
+
+    if(variation > 180f) {
+      // Takes the short way round. Example: a difference of 350 becomes 10.
+      variation = 360f - variation;
+    }
+
+    return variation;
+  }
+  
+  /// <summary>
   /// Calcula rompimento de quebra pela velocidade angular.
   /// </summary>
   protected override void Update () {
@@ -117,12 +138,7 @@
       otherCurrentAngle = otherBody.transform.eulerAngles.z;
       thisCurrentAngle = this.gameObject.transform.eulerAngles.z;
 
-      currentAngularVariation = Mathf.Abs(otherCurrentAngle - thisCurrentAngle - initialAngleDiff);
-
-      if(currentAngularVariation > 180f) {
-        // Wraps into 0..180. Example: a difference of 350 becomes 10.
-        currentAngularVariation = 360f - currentAngularVariation;
-      }
+      currentAngularVariation = MeasureAngularVariation(otherCurrentAngle - thisCurrentAngle);
 
       if(currentAngularVariation > minAngularVariation) {
         // This is signed: only this body turning faster counter-clockwise than the other counts.
